The receive, meter and communication rate labels in the period-analysis grid contradict themselves when a rate has barely moved. The difference is shown to one decimal, but the rise or fall direction comes from the unrounded number. A change of -0.04 therefore reads as "-0.0" and is flagged as a fall, and +0.04 reads as "0.0" and is flagged as a rise. A difference that shows as zero should be treated as no change in all three labels: no minus sign, no direction and a magnitude of zero. Labels for larger differences must stay exactly as they are.

Each of the three rate labels takes several values derived from one difference. For the receive rate, ReceiveRateDiff is formatted with "n1" for the text, made positive for the magnitude, and compared with zero for a nullable direction flag. The flag is true for a rise, false for a fall and null when there is no change. The meter and communication labels repeat the same expressions on GumchimRateDiff and CommunicationRateDiff.

The cause of the contradiction is that these values do not share one idea of zero. The text is rounded to one decimal, while the flag tests the raw double against exactly 0. Anything strictly between -0.05 and 0.05, other than zero itself, reads as zero in the text yet still carries a direction. Rates are probably quotients of counts, so tiny non-zero differences between two days are quite ordinary, and exact zero is the rarer case.

Take a ReceiveRateDiff of -0.04. Today the text is "-0.0" on .NET Core 3.0 and later, because the formatter there keeps the sign of a negative number that rounds to zero. The magnitude is 0.04 and the flag is false. The target-typed null in the conditional expression needs C# 9, so this project probably runs on such a runtime. With +0.04 the text is "0.0", the magnitude 0.04 and the flag true. Both labels announce a movement that their own text denies.

The wanted behaviour already exists for a difference of exactly 0: text "0.0", magnitude 0, flag null. I don't need a new kind of label state, only a way for differences that display as zero to reach that same state. So I settle the difference first, replacing it with 0 when its absolute value is below 0.05, and derive the text, the magnitude and the flag from that single settled number. With -0.04 and +0.04 alike, the label then receives "0.0", 0 and null.

The obvious alternative is to round the difference with Math.Round to one decimal and use the result everywhere. I decide against it for two reasons. First, it would alter labels that are not wrong: -2.34 gives a magnitude of 2.34 today, and rounding would turn that into 2.3. Second, Math.Round and the "n1" formatter do not always agree at midpoints. The default rounding mode takes 0.25 to 0.2, whereas the formatter on current .NET writes "0.3", so some texts would shift. Math.Round also returns negative zero for -0.04, which would still print with its minus sign unless I handled that separately.

Comparing against a threshold avoids all of this. A difference of 0.05 formats as "0.1", so it must keep its direction, and the comparison is therefore a strict less-than. Below that bound the text is a zero, and the settled value is a plain positive 0, so no sign survives. At or above it, the original number goes through untouched. For -2.34 the text stays "-2.3", the magnitude 2.34 and the flag false, exactly as today.

I also considered correcting only the flag, or only stripping the minus sign from the text. Either leaves half of the contradiction in place. A null direction beside a magnitude of 0.04 is a combination the current code never produces, and whatever displays the label would have to cope with it. Going all the way to the existing no-change state is safer, because an exact zero already yields those values.

The three constructions are identical apart from the title, the difference and the success rate. Writing the threshold into each would mean three more copies of a rule whose whole point is consistency. I prefer one private static method, CreateRateLabel, that takes those three inputs and returns the finished label with the same "%" units and the same three initializer settings. The bound sits beside it as a named constant whose comment ties it to the "n1" format, since anyone changing the number of decimals has to change the bound too.

The method takes doubles. The completion-date gap is computed with Math.Abs on the receive success rates and sits next to labels that pass those same rates, so double is the natural fit, though the declared types of the statistics properties still deserve a check when building. A NaN difference behaves as before: the less-than comparison is false for NaN, so it passes through, and I keep the flag written as a negated less-than so that it comes out true just as it does today. Math.Abs yields the same magnitude as multiplying a negative number by -1.

The completion-date gaps are left alone. They are absolute distances with no sign or direction, so they cannot contradict themselves in this way, and their precision is not part of this problem. The success rates also go to the labels unchanged. Labels are still rebuilt only for a non-null TargetCommStatistics, inside the same condition.

The comment in the setter describes the flag as null only when the difference is exactly 0, which stops being true. I move that explanation to the new method, restate it in terms of the displayed difference and keep the -2.34 example there. The overview at the top of the class says that assigning TargetCommStatistics rebuilds the labels, so I add a sentence about changes too small to show. The remarks that the other two labels are built the same way as the receive label remain correct.

A test should assign statistics to TargetCommStatistics and look at all three labels, since each reads its own difference. The useful values are -0.04, 0.04 and 0, which must give identical text, magnitude and direction; -0.05 and 0.05, which must keep a direction; and -2.34, which pins down the unrounded magnitude. Giving the three rates different differences in one case would also catch a label wired to the wrong property. The expected text is best formatted with the same culture as the code, because "n1" follows the current culture's decimal separator.

@@ -5,7 +5,8 @@
  * either the operation-count basis or the completion-count basis. CountTypeSet sets the three
  * title strings and routes one statistics set into TargetCommStatistics and the other into
  * ContrastTargetCommStatistics. Assigning a non-null TargetCommStatistics rebuilds the three rate
- * labels and the three completion-date gaps. The chart getter reads IsOperationCount on every get
+ * labels and the three completion-date gaps. A rate change too small to show at one decimal counts
+ * as no change in those labels. The chart getter reads IsOperationCount on every get
  * to choose its trend list, so the same flag drives both the grid values and the chart.
  */
 using LanvoRix;
@@ -201,18 +202,9 @@
                 // but leaves the previous labels and gap values unchanged.
                 if (_targetCommStatistics != null)
                 {
-                    // Passes the signed difference formatted to one decimal, the success rate, the
-                    // magnitude of the difference, and a direction flag that is true for a rise,
-                    // false for a fall and null when the difference is exactly 0. Example:
-                    // ReceiveRateDiff -2.34 gives the text "-2.3", the magnitude 2.34 and the flag
-                    // false.
-                    CommStatusByRcvLabel = new LabelValueRatioItemViewModel(Res.common_ReceiveRate, _targetCommStatistics.ReceiveRateDiff.ToString("n1"), _targetCommStatistics.ReceiveSuccessRate, _targetCommStatistics.ReceiveRateDiff < 0 ? _targetCommStatistics.ReceiveRateDiff * -1 : _targetCommStatistics.ReceiveRateDiff, _targetCommStatistics.ReceiveRateDiff != 0 ? !(_targetCommStatistics.ReceiveRateDiff < 0) : null,
-                        "%", "%")
-                    {
-                        IsValueNumericInteger = false,
-                        IsRatioNumericInteger = false,
-                        IsIncDecIconVisible = true
-                    };
+                    // CreateRateLabel derives the text, the magnitude and the direction from the
+                    // same difference, so the three always agree.
+                    CommStatusByRcvLabel = CreateRateLabel(Res.common_ReceiveRate, _targetCommStatistics.ReceiveRateDiff, _targetCommStatistics.ReceiveSuccessRate);
 
                      // The distance between the current receive success rate and the rate on the
                      // completion date, so it is never negative: 95.0 against 97.5 gives 2.5, and
@@ -221,13 +213,7 @@
 
                     // Built the same way as the receive label, but from the Gumchim difference and
                     // success rate.
-                    CommStatusByGumchimLabel = new LabelValueRatioItemViewModel(Res.common_MeterRate, _targetCommStatistics.GumchimRateDiff.ToString("n1"), _targetCommStatistics.GumchimSuccessRate, _targetCommStatistics.GumchimRateDiff < 0 ? _targetCommStatistics.GumchimRateDiff * -1 : _targetCommStatistics.GumchimRateDiff, _targetCommStatistics.GumchimRateDiff != 0 ? !(_targetCommStatistics.GumchimRateDiff < 0) : null,
-                       "%", "%")
-                    {
-                        IsValueNumericInteger = false,
-                        IsRatioNumericInteger = false,
-                        IsIncDecIconVisible = true
-                    };
+                    CommStatusByGumchimLabel = CreateRateLabel(Res.common_MeterRate, _targetCommStatistics.GumchimRateDiff, _targetCommStatistics.GumchimSuccessRate);
                     // The absolute gap between the current Gumchim success rate and the rate on
                     // the completion date.
                     CompleteDayByGumchimRateGap = Math.Abs(_targetCommStatistics.GumchimSuccessRate - _targetCommStatistics.GumchimSuccessRateCompleteDate);
@@ -235,13 +221,7 @@
 
                     // Built the same way as the receive label, but from the communication
                     // difference and success rate.
-                    CommStatusByCommLabel = new LabelValueRatioItemViewModel(Res.common_CommunicationRate, _targetCommStatistics.CommunicationRateDiff.ToString("n1"), _targetCommStatistics.CommunicationSuccessRate, _targetCommStatistics.CommunicationRateDiff < 0 ? _targetCommStatistics.CommunicationRateDiff * -1 : _targetCommStatistics.CommunicationRateDiff, _targetCommStatistics.CommunicationRateDiff != 0 ? !(_targetCommStatistics.CommunicationRateDiff < 0) : null,
-                     "%", "%")
-                    {
-                        IsValueNumericInteger = false,
-                        IsRatioNumericInteger = false,
-                        IsIncDecIconVisible = true
-                    };
+                    CommStatusByCommLabel = CreateRateLabel(Res.common_CommunicationRate, _targetCommStatistics.CommunicationRateDiff, _targetCommStatistics.CommunicationSuccessRate);
                     // The absolute gap between the current communication success rate and the rate
                     // on the completion date.
                     CompleteDayByCommRateGap = Math.Abs(_targetCommStatistics.CommunicationSuccessRate - _targetCommStatistics.CommunicationSuccessRateCompleteDate);
@@ -253,6 +233,43 @@
         }
 
         #endregion TargetCommStatistics  
+
+        #region CreateRateLabel
+
+        /// <summary>
+        /// The smallest rate difference that the "n1" format shows as something other than zero:
+        /// 0.05 is shown as "0.1", anything closer to zero as a zero. It has to follow the number
+        /// of decimals used in CreateRateLabel.
+        /// </summary>
+        private const double MinVisibleRateDiff = 0.05;
+
+        /// <summary>
+        /// Builds one rate label from a signed rate difference and the current success rate. The
+        /// label gets the difference formatted to one decimal, the success rate, the magnitude of
+        /// the difference, and a direction flag that is true for a rise, false for a fall and null
+        /// when the difference shows as zero. Example: -2.34 gives the text "-2.3", the magnitude
+        /// 2.34 and the flag false; -0.04 gives "0.0", 0 and null.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="rateDiff"></param>
+        /// <param name="successRate"></param>
+        private static LabelValueRatioItemViewModel CreateRateLabel(string title, double rateDiff, double successRate)
+        {
+            // A plain 0 also drops the minus sign that "n1" would keep for a small negative
+            // value. Larger differences are passed on unrounded.
+            double shownDiff = Math.Abs(rateDiff) < MinVisibleRateDiff ? 0 : rateDiff;
+            bool? isRise = shownDiff != 0 ? !(shownDiff < 0) : null;
+
+            return new LabelValueRatioItemViewModel(title, shownDiff.ToString("n1"), successRate, Math.Abs(shownDiff), isRise,
+                "%", "%")
+            {
+                IsValueNumericInteger = false,
+                IsRatioNumericInteger = false,
+                IsIncDecIconVisible = true
+            };
+        }
+
+        #endregion CreateRateLabel
 
         #region CommStatusByRcvLabel
 
